When the auth server turns down a login, the popup's retry option sends the same uid, token and secret again. Those are the values the server has just refused, so the player will probably see the same popup until they quit the game.

Retrying after a refusal should take the player through the SDK login again, then authenticate with whatever that login returns, even if it is a different account. A network error or an unreadable reply says nothing about the login, so retrying there should keep resending the request as it does today. Popup texts and the quit option stay unchanged.

The auth step has two ways to fail, and the present code treats them alike. A network error shows a popup with reconnect_11 and reconnect_21, and a non-positive result shows one with reconnect_22 and reconnect_23. In both, the first callback is StartRequest and the second is Utils.GameQuit. The wording differs, but the recovery is the same.

That recovery suits a network error, where the server may never have seen the request. It does not suit a refusal. The request is built from the info in Game.CSStart, and the stored uid, token and secret come from the login callback in LoginTaskOppoLogin. Nothing in the failure popup replaces them, so a retry rebuilds the URL faithfully from the values that were just refused. If the token has expired, the only useful choice left in that popup is to quit.

Take stored info with uid 42, token T and secret S, and a reply whose result is 0. Today the popup appears, the player chooses the first option, and StartRequest goes out with 42, T and S again. With the change the same popup appears with the same texts, but the first option opens the SDK login. If that returns uid 42 with token T2 and secret S2, those are stored and the next request carries them.

There is a third case hidden inside the second. The parse block starts with result at 0, so a body that is not JSON at all ends in the same popup as a real refusal. Sending a player back to a login screen because a proxy returned an HTML page would be wrong, since nobody has judged the token. I therefore need to know whether the zero came from the server or is only the default, and a small boolean, hasResult, records that.

Where the boolean is set matters. The fields are read in order, result first, then utc and sign, and an exception at any point lands in the catch. A refusal may well arrive as just a result of -1 with no utc or sign. If I set the flag at the end of the try block, that reply would count as unreadable and the player would be back in the old loop. Setting it straight after result is read classifies it properly: result is -1, the read of utc throws, the catch logs it, and hasResult is already true. For an HTML body the parser throws before result is read, the flag stays false, and the plain retry remains.

I considered choosing by the sign of the number, for instance treating 0 as unreadable and negative values as refusals. That would rest on a meaning for 0 that the code does not establish, because the existing rule only separates positive from non-positive. The flag leaves that rule alone and answers just the question I have.

For the new login itself, one option is to send the whole flow back to its login step. The code here has no event for that: LoginTaskSdkLogin is dispatched once the login has finished, so using it to request one would misuse it. Running LoginTaskOppoLogin again from inside the auth task would also dispatch that event and probably create a second auth task beside the current one. Keeping the recovery inside LoginTaskOppoAuth is simpler. It calls OppoSDKProxy.Login with its own callback, stores the answer and calls StartRequest on the same HttpRetry object. I leave Init out, because the login step has probably run it before any info exists to authenticate with.

The uid must be replaced together with the token. A player faced with a login screen may choose another account, and a request pairing uid 42 with a token issued to uid 43 would be refused for a new reason. LoginTaskOppoLogin already assigns both values in OnLogin, so I move those two assignments into a static method, StoreLoginInfo, that both tasks call. OnLogin still stores first and then dispatches LoginTaskSdkLogin, so the first login behaves as it does now. I make the method internal, as it is only meant for these two classes.

The new callback sends a request, so it should act only when this task has asked for a login. If the SDK keeps the callback and calls it again later, an unguarded handler would send another auth request and could dispatch LoginTaskSdkAuth a second time. mLoginPending is set just before Login is called and cleared by the first answer, and any answer that arrives while it is false is ignored. It has to be set before the call in case the SDK answers synchronously.

With three failure cases and two recoveries, a third copy of the long ShowPopupPanel call would be hard to keep in step. I put the call in one helper, ShowFailurePopup, that takes the two text types and the action to run on retry. The button texts, the interval from config, the 0 and the centre pivot are the same in both present calls, so they belong inside it. Each failure case then reads as a choice of wording and recovery, which is exactly where they differ.

Two points about the SDK still need checking on a device. One is whether Login, called a second time, really issues a fresh token or hands back a cached one; with a cached one the player is no worse off than now, but the loop remains. The other is what happens when the player dismisses the login screen. The callback is given only a login info, so a cancelled login probably never reaches it, and the first login step has the same exposure. I prefer not to invent a timeout for it here.

Tests should pin the recovery chosen for each kind of reply. A non-null error and a non-JSON body must each lead the first popup option to another request with the stored info and no SDK login. A result of 0, and a result of -1 without utc or sign, must each lead to one SDK login, followed by one request carrying the new uid, token and secret. Calling the login callback twice must still give a single request, and LoginTaskSdkLogin must not be dispatched during the recovery.

Nothing changes in how the tasks are made: the login procedures construct both with just a controller, and that still holds. The comment at the top says that both failures repeat the request, which would become false, so it has to describe the two recoveries. The comment on StartRequest should also say that a request following a new login uses the values that login stored, because the recovery depends on it.

@@ -3,8 +3,10 @@
  * callback, stores the user id and Oppo login info in Game.CSStart, then dispatches
  * LoginTaskSdkLogin. LoginTaskOppoAuth reads that stored info to build a GET request to the auth
  * server. On a positive result it saves the session time and sign, sets loginStep to AUTH_SESSION
- * and dispatches LoginTaskSdkAuth. A network error or a non-positive result shows a popup whose
- * two callbacks either repeat the request or quit the game.
+ * and dispatches LoginTaskSdkAuth. Every failure shows a popup whose second callback quits the
+ * game. Its first callback repeats the request after a network error or an unreadable reply. After
+ * a non-positive result sent by the server it runs the SDK login again and then sends the request
+ * with the new login info, because the old info has just been turned down.
  */
 using TcpProto;
 
@@ -15,6 +17,10 @@
     /// the same HttpRetry object.
     /// </summary>
     private HttpRetry httpRequest = new HttpRetry();
+    /// <summary>
+    /// True from the moment this task asks the SDK for a new login until the first answer arrives.
+    /// </summary>
+    private bool mLoginPending = false;
 
     public LoginTaskOppoAuth(LoginController controller) {
         mController = controller;
@@ -29,23 +35,22 @@
         // A non-null error means the request failed. The method returns before parsing, so
         // Game.CSStart is left unchanged.
         if (www.error != null) {
-            UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_11), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_21), () => {
-                StartRequest();
-            }, () => {
-                Utils.GameQuit();
-            }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+            ShowFailurePopup(PopupPanelTextType.reconnect_11, PopupPanelTextType.reconnect_21, StartRequest);
             return;
         }
 
         // With these defaults, a body that cannot be parsed leaves result at 0 and lands in the
         // failure popup. Fields are read in order, so an exception after result is read leaves utc
-        // and sign at their defaults.
+        // and sign at their defaults. hasResult tells a result sent by the server from the default
+        // 0. It is set before utc and sign are read, because a refusal may come without them.
+        bool hasResult = false;
         int result = 0;
         int utc = 0;
         string sign = string.Empty;
         try {
             LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(www.text);
             result = (int)jsonObj["result"];
+            hasResult = true;
             utc = (int)jsonObj["utc"];
             sign = (string)jsonObj["sign"];
         } catch (System.Exception ex) {
@@ -59,17 +64,19 @@
             Game.CSStart.m_authSessionSign = sign;
             Game.CSStart.loginStep = LOGIN_STEP.AUTH_SESSION;
             EventWrapper.Dispatch(GameEvent.LoginTaskSdkAuth);
+        } else if (hasResult) {
+            // The server has judged this login info, so sending it again would probably get the
+            // same answer. A new login supplies a fresh token and secret.
+            ShowFailurePopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, RestartLogin);
         } else {
-            UI.PromptUI.ShowPopupPanel(Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_22), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_23), () => {
-                StartRequest();
-            }, () => {
-                Utils.GameQuit();
-            }, Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_1), Singleton<LanguageWrapper>.Instance.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+            // An unreadable reply says nothing about the login info, so the same info is sent again.
+            ShowFailurePopup(PopupPanelTextType.reconnect_22, PopupPanelTextType.reconnect_23, StartRequest);
         }
     }
 
     /// <summary>
-    /// Rebuilds the URL from Game.CSStart on every call, so a retry uses the current values. For
+    /// Rebuilds the URL from Game.CSStart on every call, so a retry uses the current values, and one
+    /// that follows a new login sends the uid, token and secret which that login stored. For
     /// example, sid 7, uid 42, token T and secret S give
     /// auth_oppo.php?sid=7&amp;uid=42&amp;token=T&amp;tokensecret=S.
     /// </summary>
@@ -81,6 +88,43 @@
         // Logs only the endpoint, not the query string, so the token and secret are not written by
         // this line.
         Debuger.Log(config.url_auth_server + "/" + api + ".php");
+    }
+
+    /// <summary>
+    /// Shows the failure popup. The two text types choose its wording. Its first callback runs retry
+    /// and its second one quits the game.
+    /// </summary>
+    private void ShowFailurePopup(PopupPanelTextType firstText, PopupPanelTextType secondText, System.Action retry) {
+        LanguageWrapper language = Singleton<LanguageWrapper>.Instance;
+        UI.PromptUI.ShowPopupPanel(language.ChangePopupPanelText(firstText), language.ChangePopupPanelText(secondText), () => {
+            retry();
+        }, () => {
+            Utils.GameQuit();
+        }, language.ChangePopupPanelText(PopupPanelTextType.reconnect_1), language.ChangePopupPanelText(PopupPanelTextType.reconnect_2), config.network_retry_interval_ms, 0, UIWidget.Pivot.Center);
+    }
+
+    /// <summary>
+    /// Asks the SDK for a new login after the auth server has turned down the stored one. Init is
+    /// not repeated, since LoginTaskOppoLogin runs it before the first login.
+    /// </summary>
+    private void RestartLogin() {
+        // Set before the call, in case the SDK answers at once.
+        mLoginPending = true;
+        OppoSDKProxy.Login(OnLoginRenewed);
+    }
+
+    /// <summary>
+    /// Replaces the stored login info and repeats the request with it. LoginTaskSdkLogin is not
+    /// dispatched, because the flow is already in its auth step. Only the first answer to each
+    /// RestartLogin counts, so a repeated callback sends no second request.
+    /// </summary>
+    private void OnLoginRenewed(OppoLoginInfo loginInfo) {
+        if (!mLoginPending) {
+            return;
+        }
+        mLoginPending = false;
+        LoginTaskOppoLogin.StoreLoginInfo(loginInfo);
+        StartRequest();
     }
 }
 
@@ -113,10 +157,16 @@
 
     /// <summary>
     /// Stores the uid that the auth URL sends and the info that supplies its token and secret.
+    /// LoginTaskOppoAuth also calls this after a new login, so that the uid and the token always
+    /// come from the same login.
     /// </summary>
-    private void OnLogin(OppoLoginInfo loginInfo) {
+    internal static void StoreLoginInfo(OppoLoginInfo loginInfo) {
         Game.CSStart.m_uid = loginInfo.user_id;
         Game.CSStart.m_oppoUserInfo = loginInfo;
+    }
+
+    private void OnLogin(OppoLoginInfo loginInfo) {
+        StoreLoginInfo(loginInfo);
         EventWrapper.Dispatch(GameEvent.LoginTaskSdkLogin);
     }
 }
